Every LoopLea builds four event lists as soon as it is constructed, and every LoopArea builds a lead list, whether or not anything goes into them. Leads are created in bulk while a toolpath is loaded, so a lead that only has cuts still pays for its transition, departure and leaevens lists, and a list that is assigned afterwards wastes the first one. A new lead or area should cost only the lists that are really used. Reading, adding, assigning and assigning null must behave as today; these members may stop being plain fields.

LoopLea declares strreps, Cuts, departure and leaevens as public fields, each initialised with a new List<EVENTLINE>. LoopArea does the same with Leads. Field initialisers run for every instance, so constructing one lead means five allocations: the lead and four lists. An empty List<T> has no array of its own, but it is still a heap object with a header, an array reference and counters, and the garbage collector has to trace it for as long as the lead lives.

That matters because leads are the repeated unit here. A path is loaded event by event, and the loading code sorts events into strreps, approach, leaevens and the other members, starting new leads as it goes. A long operation probably yields a great many leads, and few of them are likely to fill all four lists. The same waste appears when a list is assigned as a whole, since the initialiser's list is then garbage before anyone has looked at it.

The need is therefore to postpone each list until something asks for it. Callers write things like lea.strreps.Add(eventLine), foreach over lea.Cuts and area.Leads[leaIndex] with no null check, so I cannot simply leave the fields null. The names have to stay and a first read has to produce a usable, stored list. Properties with the same names and both accessors do that, and cuts and leas already show that this style is normal in these classes.

The obvious form is a getter that creates the list when the private field is null. I decide against it because these members can be set to null today, and a later read then returns null. With the simple form that read would return a fresh empty list, so a caller that uses null as a signal would silently get another answer. Instead the private field starts out pointing at one shared marker list per class. The getter compares by reference: the marker means untouched and is replaced by a real list, while anything else, null included, is returned as it is.

The shared marker is safe only if it never gets out, because an event added to it would turn up nowhere and everywhere at once. It is private, the getters are the only way to read the private fields from outside, and they swap the marker before returning. For LoopLea I put that check in one small helper taking the field by reference, so the four getters cannot drift apart. LoopArea has a single list to postpone and a different element type, so its check sits directly in the getter.

Take a lead that receives three cut events through Cuts.Add and nothing else. Under the present lines construction creates four lists, and one ends up with three entries while three stay empty. Under the new lines construction creates none, the first Cuts read creates one, the next two reads return that same object, and Cuts.Count is 3. Reading departure afterwards still gives an empty list with Count 0, only built at that moment.

As a second example, an area whose leas is assigned a list of two leads now creates a spare Leads list first and drops it. With the new lines the assignment replaces the marker and no spare list is ever made. If leas is set to null instead, Leads reads null both before and after, so a loop over it fails in the same way as it does today.

The gain has a limit I want to be honest about: a read counts as use. A loop over an untouched list, or a Count on it, creates that list, so a later pass that visits all four lists of every lead brings the allocations back for the leads it visits. What is saved for certain is the work at construction, the lists of leads that are dropped or never fully walked, and those replaced by assignment. In exchange each read costs one reference comparison, which is small beside an allocation.

Turning fields into properties has two side effects. A property cannot be passed by ref or out, so it still has to be checked that no code does that with these five names; ordinary reads, indexing, Add and assignment compile unchanged. A first read also writes to the object now, so two threads making the first read of the same lead could receive different lists. The editor probably works on a single thread, as NXOpen code normally does, so I add no locking.

The comments need care as well. The one on Leads speaks of a field, and the one on the aliases speaks of a backing field on the line above, so both have to describe the new arrangement. A test should pin that a new lead reads four empty and distinct lists, that two reads return the same object, that an event added to one lead does not show in another, that cuts and Cuts stay one list, and that an assigned null comes back as null.

@@ -150,9 +150,20 @@
         public Point3d stapoi;
         public Point3d endpoi;
         /// <summary>
-        /// Starts empty. The leas property below reads and writes this same field.
-        /// </summary>
-        public List<LoopLea> Leads = new List<LoopLea>();
+        /// Starts empty. The list object is created on the first read, so an area that is given
+        /// its leads by assignment never builds a spare one. An assigned null is read back as
+        /// null. The leas property below reads and writes this same list.
+        /// </summary>
+        public List<LoopLea> Leads
+        {
+            get
+            {
+                if (ReferenceEquals(leadList, NotOpened))
+                    leadList = new List<LoopLea>();
+                return leadList;
+            }
+            set { leadList = value; }
+        }
         /// <summary>
         /// Back reference to the owning Loopcut. It defaults to null and is not set by the
         /// constructor.
@@ -170,6 +181,13 @@
         /// The setter replaces Leads and accepts null.
         /// </summary>
         public List<LoopLea> leas { get { return Leads; } set { Leads = value; } }
+
+        /// <summary>
+        /// Marks a lead list that nobody has read or assigned yet. All areas share it, and the
+        /// Leads getter never returns it, so it stays empty.
+        /// </summary>
+        private static readonly List<LoopLea> NotOpened = new List<LoopLea>();
+        private List<LoopLea> leadList = NotOpened;
 
         public LoopArea()
         {
@@ -202,15 +220,15 @@
     {
         public Point3d stapoi;//开始点
         public Point3d endpoi;//结束点
-        public List<EVENTLINE> strreps = new List<EVENTLINE>();//同一刀路之间的过渡
+        public List<EVENTLINE> strreps { get { return OpenList(ref strrepList); } set { strrepList = value; } }//同一刀路之间的过渡
         /// <summary>
         /// Only the approach is a single event and starts as null. The transition, cut, departure
-        /// and leaevens lists start empty.
+        /// and leaevens lists start empty, and each list object is created on its first read.
         /// </summary>
         public EVENTLINE approach;//刀路进刀
-        public List<EVENTLINE> Cuts = new List<EVENTLINE>();//切削刀路
-        public List<EVENTLINE> departure = new List<EVENTLINE>();//刀轨退刀
-        public List<EVENTLINE> leaevens = new List<EVENTLINE>();
+        public List<EVENTLINE> Cuts { get { return OpenList(ref cutList); } set { cutList = value; } }//切削刀路
+        public List<EVENTLINE> departure { get { return OpenList(ref departureList); } set { departureList = value; } }//刀轨退刀
+        public List<EVENTLINE> leaevens { get { return OpenList(ref leaevenList); } set { leaevenList = value; } }
         /// <summary>
         /// Back reference to the owning area. It defaults to null and is exposed again as the area
         /// property.
@@ -219,12 +237,33 @@
         public bool IsSideCut;
         public double time;
         /// <summary>
-        /// cuts, area and side are aliases. Each reads and writes the backing field on the line
-        /// above its declaration, so both names always show the same value.
+        /// cuts, area and side are aliases of Cuts, Area2 and IsSideCut. Each reads and writes
+        /// that member, so both names always show the same value. Reading cuts first creates the
+        /// list just as reading Cuts does.
         /// </summary>
         public List<EVENTLINE> cuts { get { return Cuts; } set { Cuts = value; } }
         public LoopArea area { get { return Area2; } set { Area2 = value; } }
         public bool side { get { return IsSideCut; } set { IsSideCut = value; } }
+
+        /// <summary>
+        /// Marks a list that nobody has read or assigned yet. All leads share it, and OpenList
+        /// swaps it for a real list before anything is returned, so no event ever lands in it.
+        /// </summary>
+        private static readonly List<EVENTLINE> NotOpened = new List<EVENTLINE>();
+        private List<EVENTLINE> strrepList = NotOpened;
+        private List<EVENTLINE> cutList = NotOpened;
+        private List<EVENTLINE> departureList = NotOpened;
+        private List<EVENTLINE> leaevenList = NotOpened;
+
+        /// <summary>
+        /// Creates the list on its first read. A null that a caller assigned is returned as null.
+        /// </summary>
+        private static List<EVENTLINE> OpenList(ref List<EVENTLINE> list)
+        {
+            if (ReferenceEquals(list, NotOpened))
+                list = new List<EVENTLINE>();
+            return list;
+        }
 
         public LoopLea()
         {
